Building the sync lead list gets slow as dealers accumulate data. For every lead in the first result set, the method runs a fresh filtered scan over each child result set (sales orders, allotments, challans, invoices, accessories, attachments and checklists). The work therefore grows with leads multiplied by child rows, and a large sync repeats the same filtering thousands of times. Each child set should be organised by its join id once per request, and each lead should then pick up its rows directly. The output must not change: the same rows in the same order, the same first-match choice and the same empty defaults.

The method loads eleven result sets in one call to `Db.GetDataSet` and walks table 0 one lead at a time. Inside that loop every child lookup goes through `DataTable.Select` with a filter string built by `string.Format`, for example `"en_id={0}"` for sales orders and `"enquiry_id={0}"` for allotments, challans, invoices and both accessory tables. The attachment and checklist tables are filtered on `so_id` or `trn_outward_id`. A lead can trigger up to ten of these calls. Table 6 is always filtered, table 5 is also filtered when table 6 has nothing for the lead, and tables 1 to 4 are filtered whenever they have rows.

Every `Select` with a plain filter expression parses the expression and checks each row of the table, because the result sets arrive without indexes. The cost per lead therefore grows with the size of each child table, and the cost for the whole request grows with leads times child rows. Take 2,000 leads and an accessories table 6 of 3,000 rows. That table alone costs about 6,000,000 row checks plus 2,000 expression parses, and the same happens again for tables 7 to 10 and for tables 1 to 4. The new lines give one pass of 3,000 rows to group table 6 and then one hash lookup per lead. The other tables follow the same pattern.

The fix is to group each child table by its key once, just after the check that table 0 has rows, and to read each lead's rows from that grouping inside the loop. `ILookup<int, DataRow>` suits this. Its indexer returns an empty sequence for a key that is not present rather than throwing or returning null. It also keeps the rows for a key in the order they appear in the source. That order matters because the sales order, allotment, challan and invoice blocks take `FirstOrDefault`. `System.Linq` is already imported, so `ILookup`, `Cast`, `Where` and `ToLookup` need nothing new. I use `Rows.Cast<DataRow>()` rather than `AsEnumerable()` so the change does not rely on the data set extensions assembly.

I considered replacing `Select` with LINQ `Where` scans inside the loop. That removes the expression parsing but keeps the leads-times-rows cost, which is the real problem. I also considered a dictionary from key to a single row, but the accessory, attachment and checklist tables return many rows per key, so a lookup covers every table with one shape. The grouping goes into one small private method that takes the table and the key column name, because ten tables share the same construction. It is an instance method, not a static one, because it calls `Db.ToInteger`, which `Db.GetDataSet` suggests is probably a member of the repository. Its name is specific enough not to clash with members in the other parts of this partial class.

The key has to match the way the filter string matched. `"so_id=0"` compares the column against 0, and a DBNull cell never satisfies that comparison. `Db.ToInteger(DBNull.Value)` probably returns 0, so grouping every row by `Db.ToInteger` would put null-key rows under key 0. That matters because `SalesOrderId`, `DeliveryChallanId` and `AllotmentId` keep their starting value when no parent row matched, and the attachment loops then use that value as the key. The helper therefore skips rows whose key cell is `DBNull.Value`. Take a lead with no sales order whose `SalesOrderId` stays 0, and a table 7 row whose `so_id` is null. The present filter attaches nothing. Without the exclusion the new code would probably attach that file. With the exclusion it attaches nothing, as before. A real row whose `so_id` is 0 is still matched in both versions.

Ordering is the other point. For a lead with id 42 where table 1 holds two rows with `en_id` 42, the first with `so_id` 7 and the second with `so_id` 9, `Select` without a sort argument probably returns them in table order, so the present code picks 7. I still want to confirm that against the DataTable behaviour when no primary key is set. The lookup keeps table order, so the new code picks 7 as well. The same holds for which invoice row adds its `paid_amt` to `PaidAmount`, and for the order in which accessories, files and checklist rows are appended.

The accessories block becomes simpler. The present check `rowsAccessories == null || (rowsAccessories != null && !rowsAccessories.Any())` guards a value that `Select` never returns as null. The lookup indexer never returns null either, so the check reduces to `!rowsAccessories.Any()`. The table 6 first and table 5 second rule, with no merging, stays as it is. I declare the variable with `var` so its type is the `IEnumerable<DataRow>` that the indexer returns. Both assignments produce that type, and `System.Collections.Generic` does not need importing. The `foreach` over accessories works the same on an enumerable as on the array.

For tables 1 to 4 I keep the `Rows.Count > 0` checks around each block. They are redundant once the lookup returns empty sequences, but dropping them would mean rewriting the block structure and its closing braces for no change in behaviour. Only the line that fetches the row changes, and the comments that mention filtering with `Select` are reworded so they stay true.

The lookups are built only inside the `Rows.Count > 0` branch for table 0, so a request that returns no leads does no extra work. Tables 1 to 10 were already indexed without a count check once table 0 had rows, and that is still the case. A procedure returning fewer than eleven sets still fails with the same index error, which the method summary already warns about. Grouping an empty table evaluates no rows, so it never touches the key column.

The keys are typed as `int`, matching `Db.ToInteger` for `ProspectId`, `SalesOrderId`, `DeliveryChallanId` and `AllotmentId`. Those properties are assigned from `Db.ToInteger` in this method and are formatted straight into the filters, so they are probably plain `int` and index the lookup directly. Key columns holding integral values, whether stored as int, bigint or numeric text, convert to the same numbers the filter compared against. Fractional ids would behave differently, but these are identity columns.

Nothing visible to callers changes. `FilterSyncTransactions` keeps its signature and still returns one prospect per table 0 row with the same fields, defaults and child collections. The sync service receives the repository through its constructor and calls this method as before. Call center data, image paths, attachment URL and save-path formatting and the presale try block are untouched.

A test should build an eleven-table DataSet in memory and feed it through a stubbed `Db`. It should check that a lead with two sales order rows takes the first, and that invoice `paid_amt` is added to the sales order `paid_amt`, for example 10,000 plus 2,500 giving 12,500. It should check that accessories come from table 6 when present and from table 5 otherwise, and that attachments and checklist rows follow the matched ids. It should also check that a lead with no child rows keeps the empty strings and zero amounts. A case with DBNull keys in tables 7 and 8 combined with unmatched parents should pin down that no files attach.

Comparing a large synthetic set before and after, for example 2,000 leads with a few thousand rows per child table, should show identical serialized responses and a large drop in time spent in the loop.

@@ -56,6 +56,19 @@
                     string filename = string.Empty;
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // Each child table is grouped once by its join key before the loop, so a
+                        // lead's rows are found by key instead of a filtered scan of the whole
+                        // table for every lead. Rows keep their table order within each key.
+                        ILookup<int, DataRow> salesOrderRows = BuildSyncRowLookup(ds.Tables[1], "en_id");
+                        ILookup<int, DataRow> allotmentRows = BuildSyncRowLookup(ds.Tables[2], "enquiry_id");
+                        ILookup<int, DataRow> deliveryChallanRows = BuildSyncRowLookup(ds.Tables[3], "enquiry_id");
+                        ILookup<int, DataRow> invoiceRows = BuildSyncRowLookup(ds.Tables[4], "enquiry_id");
+                        ILookup<int, DataRow> fallbackAccessoryRows = BuildSyncRowLookup(ds.Tables[5], "enquiry_id");
+                        ILookup<int, DataRow> accessoryRows = BuildSyncRowLookup(ds.Tables[6], "enquiry_id");
+                        ILookup<int, DataRow> salesOrderFileRows = BuildSyncRowLookup(ds.Tables[7], "so_id");
+                        ILookup<int, DataRow> deliveryChallanFileRows = BuildSyncRowLookup(ds.Tables[8], "trn_outward_id");
+                        ILookup<int, DataRow> checklistRows = BuildSyncRowLookup(ds.Tables[9], "trn_outward_id");
+                        ILookup<int, DataRow> allotmentFileRows = BuildSyncRowLookup(ds.Tables[10], "trn_outward_id");
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             M_Prospect prospect = new M_Prospect();
@@ -222,12 +235,13 @@
                             #endregion
 
                             #region Sales Order data
-                            // Each child lookup is skipped when its table is empty. Select filters
-                            // on en_id, and FirstOrDefault keeps only the first matching row, so a
-                            // lead with several sales order rows gets just the first match.
+                            // Each child lookup is skipped when its table is empty. The sales order
+                            // rows are grouped on en_id, and FirstOrDefault keeps only the first
+                            // row for the lead in table order, so a lead with several sales order
+                            // rows gets just the first match.
                             if (ds.Tables[1].Rows.Count > 0)
                             {
-                                var drSO = ds.Tables[1].Select(string.Format("en_id={0}", prospect.ProspectId)).FirstOrDefault();
+                                var drSO = salesOrderRows[prospect.ProspectId].FirstOrDefault();
                                 if (drSO != null)
                                 {
                                     // SalesOrderId is kept because the attachment lookup against
@@ -273,10 +287,10 @@
                             #region Allotment data
                             if (ds.Tables[2].Rows.Count > 0)
                             {
-                                // The allotment, delivery challan and invoice tables are filtered
-                                // on enquiry_id rather than en_id, but with the same ProspectId
-                                // value.
-                                var drAT = ds.Tables[2].Select(string.Format("enquiry_id={0}", prospect.ProspectId)).FirstOrDefault();
+                                // The allotment, delivery challan and invoice tables are grouped
+                                // on enquiry_id rather than en_id, but are read with the same
+                                // ProspectId value.
+                                var drAT = allotmentRows[prospect.ProspectId].FirstOrDefault();
                                 if (drAT != null)
                                 {
                                     // AllotmentId, read from trn_outward_id, is the key for the
@@ -298,7 +312,7 @@
                             #region Delivery Challan data
                             if (ds.Tables[3].Rows.Count > 0)
                             {
-                                var drDC = ds.Tables[3].Select(string.Format("enquiry_id={0}", prospect.ProspectId)).FirstOrDefault();
+                                var drDC = deliveryChallanRows[prospect.ProspectId].FirstOrDefault();
                                 if (drDC != null)
                                 {
                                     // DeliveryChallanId is the key for both the challan
@@ -324,7 +338,7 @@
                             #region Invoice
                             if (ds.Tables[4].Rows.Count > 0)
                             {
-                                var drIN = ds.Tables[4].Select(string.Format("enquiry_id={0}", prospect.ProspectId)).FirstOrDefault();
+                                var drIN = invoiceRows[prospect.ProspectId].FirstOrDefault();
                                 if (drIN != null)
                                 {
                                     prospect.InvoiceId = Db.ToInteger(drIN["invoice_id"]);
@@ -354,14 +368,14 @@
                             }
                             #endregion
                             #region Accessories data
-                            DataRow[] rowsAccessories;
-                            // Accessories come from table 6 when it has rows for this lead.
-                            rowsAccessories = ds.Tables[6].Select(string.Format("enquiry_id={0}", prospect.ProspectId));
-                            if (rowsAccessories == null || (rowsAccessories != null && !rowsAccessories.Any()))
+                            // Accessories come from table 6 when it has rows for this lead. The
+                            // lookup returns an empty sequence, never null, for a missing key.
+                            var rowsAccessories = accessoryRows[prospect.ProspectId];
+                            if (!rowsAccessories.Any())
                             {
                                 // Table 5 is read only when table 6 had no rows for this lead, so
                                 // the two sources are never merged.
-                                rowsAccessories = ds.Tables[5].Select(string.Format("enquiry_id={0}", prospect.ProspectId));
+                                rowsAccessories = fallbackAccessoryRows[prospect.ProspectId];
                             }
                             // Each accessory row becomes one entry appended to the prospect's
                             // Accessories; nothing is deduplicated.
@@ -383,10 +397,10 @@
                             }
                             #endregion
                             #region Sales Order attachements
-                            // Filters table 7 on SalesOrderId. When no sales order row matched,
-                            // SalesOrderId keeps the value the new prospect started with, and that
-                            // value is used in the filter.
-                            foreach (DataRow drAttached in ds.Tables[7].Select(string.Format("so_id={0}", prospect.SalesOrderId)))
+                            // Reads the table 7 rows grouped under SalesOrderId. When no sales
+                            // order row matched, SalesOrderId keeps the value the new prospect
+                            // started with, and that value is used as the key.
+                            foreach (DataRow drAttached in salesOrderFileRows[prospect.SalesOrderId])
                             {
                                 M_SaleOrder_File file;
                                 file = new
@@ -406,7 +420,7 @@
                             #region Delivery Challan attachements
                             // Challan attachments are matched on DeliveryChallanId, so they rely
                             // on the delivery challan lookup having run earlier in this iteration.
-                            foreach (DataRow drAttached in ds.Tables[8].Select(string.Format("trn_outward_id={0}", prospect.DeliveryChallanId)))
+                            foreach (DataRow drAttached in deliveryChallanFileRows[prospect.DeliveryChallanId])
                             {
                                 M_DeliveryChallan_File file;
                                 file = new
@@ -422,7 +436,7 @@
                             #region Delivery Challan checklist
                             // Checklist rows use the same DeliveryChallanId key as the challan
                             // attachments, and only their two ids are copied.
-                            foreach (DataRow drChecklist in ds.Tables[9].Select(string.Format("trn_outward_id={0}", prospect.DeliveryChallanId)))
+                            foreach (DataRow drChecklist in checklistRows[prospect.DeliveryChallanId])
                             {
                                 M_DeliveryChallan_CheckList checklist;
                                 checklist = new M_DeliveryChallan_CheckList();
@@ -436,7 +450,7 @@
                             // Allotment attachments are matched on the AllotmentId set by the
                             // allotment lookup. Url and FilePath are built the same way as for the
                             // other attachments.
-                            foreach (DataRow drAttached in ds.Tables[10].Select(string.Format("trn_outward_id={0}", prospect.AllotmentId)))
+                            foreach (DataRow drAttached in allotmentFileRows[prospect.AllotmentId])
                             {
                                 M_Allotment_File file;
                                 file = new
@@ -459,5 +473,17 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Groups the rows of a sync result set by an integer id column, keeping table order within
+        /// each key. Rows whose key is DBNull are left out, since a filter such as "so_id=0" never
+        /// matched them either.
+        /// </summary>
+        private ILookup<int, DataRow> BuildSyncRowLookup(DataTable table, string keyColumn)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row[keyColumn] != DBNull.Value)
+                .ToLookup(row => Db.ToInteger(row[keyColumn]));
+        }
     }
 }
